The online test always builds and starts its own copy of the replay server stand-in on a random free port, and kills it when the test ends. Someone debugging the upload and download path can't run the stand-in by hand, watch its output or attach a debugger, and then point the test at it. I'd like an opt-in setting, an environment variable named REPLAY_SERVER_PORT, that makes the tests use a server already listening on that port on this machine and leave it running afterwards. If the variable is missing or invalid, nothing changes. If nothing listens on the named port, the test should fail at once and clearly.

Today the port is fixed once, in the static initializer `Port = FreePort()`, which asks the system for a free loopback port. The module initializer writes that port into SERVER_URL before the shared game is made. `StartServer` then always runs the stand-in with `dotnet run --project …` and blocks until it prints its ready line. The `finally` block always kills the process tree and waits for it to exit. That gives a developer no way to keep the server alive between runs or to see what it logs. Its standard output is redirected and read only as far as the ready line.

The setting has to act in three places that share one source of truth. These are the port choice, the decision to start a process, and the cleanup. I read the variable in a small `ExternalPort` helper that returns an `int?`. The static field then becomes `ExternalPort() ?? FreePort()`, and `StartServer` asks the same helper whether it should launch anything. Reading the environment twice is harmless. Both reads happen in the same process, and nothing in the test changes REPLAY_SERVER_PORT.

The helper accepts a value only if `int.TryParse` succeeds and the number lies between 1 and 65535. Any other value falls back to the current behaviour, including an empty value, text, 0 or 70000. An unset variable gives null from `GetEnvironmentVariable`, and `TryParse` returns false for it. I prefer a silent fallback over failing on a bad value. The variable is a developer convenience, and a typo should not break a normal test run. When the value is valid, though, the developer clearly means a particular server. So `StartServer` probes it with a `TcpClient` connect to `IPAddress.Loopback` on `Port`. If nothing listens, `Connect` throws a `SocketException` with the refused port. The test then fails right there, not after the 20 s and 30 s spin waits further down. The loopback address matches the `127.0.0.1` the module initializer puts in SERVER_URL, so the probe checks the same endpoint the game will use.

`StartServer` returns null for an external server. The test keeps its line `Process server = StartServer();` as it is. The `finally` block kills and waits only when `server` is not null, so a hand-started server outlives the test. The reset of `OnlineModEnable` stays outside that check and still always runs. If the probe throws, the throw happens before the `try`, as a failed launch does today, so no cleanup is skipped that was not already skipped.

Another option is to let SERVER_URL itself be preset and leave it alone when it is set. That is a worse design. The stand-in is started with a bare port argument, and a full URL could name a host that the probe and the stand-in path know nothing about. A port-only variable keeps the URL format the module initializer builds exactly as it is. It also matches how the stand-in is addressed.

Two examples. With REPLAY_SERVER_PORT unset, `Port` comes from `FreePort()`, say 41873. SERVER_URL becomes `http://127.0.0.1:41873/`, the stand-in is launched on 41873 and later killed, all as today. With REPLAY_SERVER_PORT=5055 and a stand-in started by hand on 5055, SERVER_URL becomes `http://127.0.0.1:5055/`. No `dotnet run` happens, the probe connects, and the race uploads to and downloads from that server. The server keeps running when the test finishes.

There is one caveat for the external case. A long-running server keeps uploads from earlier runs. Every run uploads as "Tester7", so the name check on the ghost still holds. The replay-count comparison, however, probably depends on the server handing back this run's upload and not an older, better one. I mention that in the comment so a developer knows to restart the stand-in if it interferes. The saved-race test never touches the server and is unaffected.

The module initializer's comment spoke of "the stand-in's port". That is no longer always true, so it now says the replay server's port. `StartServer`'s summary also gains a sentence about returning null.

@@ -14,10 +14,15 @@
 
 public class OnlineTests
 {
-    static readonly int Port = FreePort();
-
-    /// <summary>
-    /// Game1 reads SERVER_URL when it is made, so the setting points at the stand-in's port before
+    /// <summary>
+    /// Port of the replay server. REPLAY_SERVER_PORT names one that already runs on this machine
+    /// (for instance started by hand to watch its output; restart it if older uploads get in the way);
+    /// otherwise a free port for the stand-in that the test starts itself.
+    /// </summary>
+    static readonly int Port = ExternalPort() ?? FreePort();
+
+    /// <summary>
+    /// Game1 reads SERVER_URL when it is made, so the setting points at the replay server's port before
     /// any test makes the shared game.
     /// </summary>
     [ModuleInitializer]
@@ -36,10 +41,32 @@
     }
 
     /// <summary>
+    /// The port in REPLAY_SERVER_PORT, or null when it is not set or not a valid port.
+    /// </summary>
+    static int? ExternalPort()
+    {
+        string value = Environment.GetEnvironmentVariable("REPLAY_SERVER_PORT");
+        if (int.TryParse(value, out int port) && port > 0 && port < 65536)
+        {
+            return port;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Starts the replay server stand-in (stubs/ReplayServer) by its README command and waits until it listens.
+    /// When REPLAY_SERVER_PORT names a server, only checks that it listens and returns null; that server is left running.
     /// </summary>
     static Process StartServer()
     {
+        if (ExternalPort() != null)
+        {
+            using (TcpClient probe = new TcpClient())
+            {
+                probe.Connect(IPAddress.Loopback, Port);
+            }
+            return null;
+        }
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs", "ReplayServer")))
         {
@@ -135,8 +162,11 @@
         }
         finally
         {
-            server.Kill(true);
-            server.WaitForExit();
+            if (server != null)
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
             TestGame.Game.Online.OnlineModEnable = false;
         }
     }
